The absolute standard we build from a waveform file ignores the file's contents: it never picks up the coating layers the records describe. A series evaluated against it therefore has nothing to match its layers to, and only the total thickness is useful. The standard should carry every coating found in the usable records, without duplicates across records. A coating applied twice in one record must count as two layers, and when a standard holds two identical layers, each coat's thickness should land on its own layer, not both on the first. Totals and all other matching stay as they are.

ToAbsolutStandard takes a parsed waveform file in its mv3 parameter and does nothing with it. It creates a default individual standard for the film thickness family, sets the name to "Absolut" and returns it. Whatever coatings the records describe, the result is the same apart from whatever the default standard contains.

That matters because of how the series is evaluated. RecalculateMeasureValues takes its layer settings from the standard it is given and looks for one that agrees with each record layer on colour name, code and velocity. When no setting agrees, the layer contributes to the total only. NativePeltInstrument hands a standard to ToMeasureSeries along with the parsed file, so if that standard is the absolute one, the operator probably sees totals and no layer breakdown.

The information needed to close the gap is already in the file. Each record layer has a CoatingName, a CoatingCode and a Velocity, which are exactly the three things the matching compares. If the absolute standard holds one setting per coating with those three values copied over, the existing comparison finds it again by construction. The vendor is not compared, so I leave it unset on these settings and do not invent a value.

There is a second problem in the matching itself, and it would undermine the first fix. The lookup is a FirstOrDefault over all settings, so two record layers with the same name, code and velocity both resolve to the first agreeing setting. A coating sprayed in two passes therefore puts both thicknesses on one scale, where the second presumably replaces the first, and an identical second setting in the standard is never reached. Adding two settings for a double coat would be pointless while the lookup behaves that way.

I considered collecting distinct name, code and velocity triples over the whole file and adding one setting for each. That is shorter, but it collapses the double coat to a single layer and loses a thickness. It also compares velocities exactly, while the matching allows a difference below 1e-6, so two nearly equal velocities could yield two settings of which only the first is ever used. Using the same matching for building and for evaluating keeps the two in agreement.

So the matching moves into one private method, MatchLayerSettings, which handles a whole record at once and returns one entry per record layer, in order. It remembers which settings this record has already claimed and gives each layer the first agreeing setting that is still free. Working on a record at a time is what makes claiming possible; a lookup for one layer in isolation has no way to know what an earlier layer took.

When no free setting is left, the two callers want different things, and a flag expresses that. RecalculateMeasureValues passes true, so a surplus coat falls back to the first agreeing setting, which is what happens today with a standard that has one clear coat and a record that has two. The absolute standard passes false, so a surplus coat comes back as null and tells the builder that a setting is missing. Without the fallback, existing standards with a single setting would begin to report the first coat where they now report the last one, and nobody is asking for that.

AddMissingLayerSettings then goes through one record and adds a setting for each null entry. It reads the settings afresh for every record, so what an earlier record added is found again by the next. A file with fifty readings of the same three coatings yields three added settings if the default standard has no layers of its own, and any agreeing layer it does have is reused.

Take a record with a primer of 0.8 mil and a base coat of 1.2 mil, evaluated against the absolute standard. Today, assuming the default standard has no matching layers, both lookups give null and only the total of 2.0 mil remains. Afterwards the standard has a primer and a base coat setting, so provided each has a scale, 0.8 and 1.2 mil are stored for their layers, with 20.32 and 30.48 as the micrometre copies at 25.4 times the value. The total is still 2.0 mil.

Now take a standard with two identical clear coat settings and a record with clear coats of 1.5 and 2.0 mil. Today both layers resolve to the first setting and the second setting gets no thickness. With claiming, 1.5 goes to the first setting and 2.0 to the second. If the standard has only one such setting, both layers still resolve to it, in the same order as now. With three coats and two settings, the third goes back to the first setting, which is where every coat goes today.

Which records count also has to be the same on both sides. ToMeasureSeries skips any record whose waveform is empty or all zeros, and a coating that occurs only in such a record would give the absolute standard a layer that no measured value can fill. I put that filter in RecordsWithWaveForm and use it in both places. The condition and the record order are unchanged, so the series contains the same values as before. A file with no usable records still yields the default standard named "Absolut".

Layers within a usable record are taken without further filtering, even if their thickness is zero. The matching does not look at thickness, so leaving them out while building would only make the standard disagree with the evaluation. Settings are added in the order in which coatings first appear, so the first usable record largely decides the order of the standard. A later record that introduces a new coating appends it at the end, even if it physically sits between two existing layers; I accept that, because reordering would need knowledge the records do not give.

One thing still has to be checked: how AddLayerSetting behaves when a file mixes many paint systems and the available layer scales run out. The evaluation has to tolerate a setting without a scale, since the header ties each thickness to its setting's scale, but if adding a setting throws at some limit, such a file would fail while the standard is being built. I do not want to guess at a cap here, because a silent one would hide layers without telling anyone.

Tests should pin the absolute standard for two records with the same coatings, for a later record with an extra one, for a double coat within a record and for a coating that appears only beside an all-zero waveform. For RecalculateMeasureValues they should cover two identical settings with two coats, one setting with two coats to hold today's result, and velocities that differ by slightly less and slightly more than 1e-6. A round trip that builds the standard and evaluates the same file against it would show that every layer finds a setting.

@@ -5,8 +5,10 @@
  * through ToMeasureValue, which reads those layer settings back, so the layers must exist before
  * the guides are converted. ToMeasureSeries builds values from records that carry a nonzero
  * waveform and calls RecalculateMeasureValues to put each layer's thickness on the scale of the
- * matching layer setting in the given standard. Thicknesses are kept in mils, with a micrometre
- * copy, 25.4 times larger, at the next scale id.
+ * matching layer setting in the given standard. ToAbsolutStandard collects the layer settings for
+ * such a standard from the wv3 file itself; it uses the same records and the same matching, so
+ * every layer of the file finds its setting again. Thicknesses are kept in mils, with a
+ * micrometre copy, 25.4 times larger, at the next scale id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,17 @@
             return standardFascade.Cursor.CurrentStandard;
         }
 
+        /// <summary>
+        /// Puts the layer thicknesses of a wv3 record on the scales of the matching layer settings
+        /// of the standard. Identical layers of the record are spread over identical layer settings
+        /// in order.
+        /// </summary>
         public static void RecalculateMeasureValues(MeasureValue measureValue, Wv3Record mv3Record, Standard standard)
         {
             List<FilmThicknessLayerSettingFascade> layers = StandardFascade.GetDefaultIndividualFascade(standard).FilmThicknessSettings.LayerSettings.LayerSettings.ToList();
+
+            // One entry per record layer, null where the standard has no such layer.
+            var matchingLayerSettings = MatchLayerSettings(layers, mv3Record, true);
 
             // All film thickness scales are cleared first, so a recalculation leaves no values
             // behind from layers that no longer match.
@@ -89,12 +99,8 @@
             var thicknessMil = 0d;
             foreach (var mv3RecordLayer in mv3Record.Layers)
             {
-                // A layer matches on colour name, code and a velocity within 1e-6; the vendor is
-                // not compared, and the first matching setting wins.
-                var matchingStandardLayerSetting = layers.FirstOrDefault(
-                    l => l.ColorName == mv3RecordLayer.CoatingName
-                    && l.Code == mv3RecordLayer.CoatingCode
-                    && Math.Abs(l.Velocity - mv3RecordLayer.Velocity) < 1e-6);
+                // The matches are in record layer order, and layerIndex starts at 1.
+                var matchingStandardLayerSetting = matchingLayerSettings[layerIndex - 1];
 
                 // The total includes every record layer, even one with no matching setting or no
                 // scale.
@@ -132,7 +138,9 @@
         }
 
         /// <summary>
-        /// Transforms a wav3 file into an absolut Standard.
+        /// Transforms a wav3 file into an absolut Standard. The standard gets one layer setting for
+        /// each coating found in the records that carry a waveform. A coating that occurs several
+        /// times within one record gets that many layer settings.
         /// </summary>
         internal static Standard ToAbsolutStandard(string name, DeviceService.DeviceService.PeltInstrumentInfo instrumentInfo, Wv3 mv3)
         {
@@ -140,6 +148,13 @@
                 StandardOperations.CreateDefaultIndividualStandard(name, new[] { DeviceFamily.FilmThicknessFamily }));
             standardFascade.Cursor.CurrentStandard.Name = "Absolut";
 
+            // Layers added for an earlier record are found again by the later ones, so only
+            // coatings that are new to the standard extend it.
+            foreach (var record in RecordsWithWaveForm(mv3))
+            {
+                AddMissingLayerSettings(standardFascade, record);
+            }
+
             return standardFascade.Cursor.CurrentStandard;
         }
 
@@ -153,11 +168,7 @@
 
             DateTimeOffset start = DateTimeOffset.MaxValue;
             DateTimeOffset stop = DateTimeOffset.MinValue;
-            // Records whose waveform is empty or all zeros are skipped, because Any is false for
-            // both.
-            foreach (var record in
-                mv3.Records
-                    .Where(r => r.WaveFormData.Any(l => l != 0)))
+            foreach (var record in RecordsWithWaveForm(mv3))
             {
                 var measureValue = new MeasureValue(Guid.NewGuid());
                 measureValue.TimestampWithOffset = record.Timestamp;
@@ -235,6 +246,88 @@
         }
 
         /// <summary>
+        /// Returns the records that count as measurements, in file order.
+        /// </summary>
+        private static IEnumerable<Wv3Record> RecordsWithWaveForm(Wv3 mv3)
+        {
+            // Records whose waveform is empty or all zeros are skipped, because Any is false for
+            // both.
+            return mv3.Records.Where(r => r.WaveFormData.Any(l => l != 0));
+        }
+
+        /// <summary>
+        /// Adds a layer setting for every layer of the record that has no setting of its own yet.
+        /// </summary>
+        private static void AddMissingLayerSettings(StandardFascade standardFascade, Wv3Record record)
+        {
+            var layerSettings = standardFascade.FilmThicknessSettings.LayerSettings.LayerSettings.ToList();
+            var matches = MatchLayerSettings(layerSettings, record, false);
+
+            var index = 0;
+            foreach (var recordLayer in record.Layers)
+            {
+                if (matches[index] is null)
+                {
+                    // Exactly the values that MatchLayerSettings compares; the vendor plays no
+                    // part in the matching and stays unset.
+                    var addedLayer = standardFascade.FilmThicknessSettings.LayerSettings.AddLayerSetting();
+                    addedLayer.ColorName = recordLayer.CoatingName;
+                    addedLayer.Code = recordLayer.CoatingCode;
+                    addedLayer.Velocity = recordLayer.Velocity;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layer setting for each layer of the record. The result has one entry per
+        /// record layer, in the same order, and null where no setting is found.
+        /// </summary>
+        /// <param name="layerSettings">The layer settings of the standard.</param>
+        /// <param name="record">The record whose layers are matched.</param>
+        /// <param name="shareWhenExhausted">
+        /// True to give a layer the first matching setting when all matching settings are already
+        /// taken by earlier layers of the record, false to report null for it.
+        /// </param>
+        private static List<FilmThicknessLayerSettingFascade> MatchLayerSettings(
+            List<FilmThicknessLayerSettingFascade> layerSettings, Wv3Record record, bool shareWhenExhausted)
+        {
+            var matches = new List<FilmThicknessLayerSettingFascade>();
+            var claimed = new HashSet<int>();
+
+            foreach (var recordLayer in record.Layers)
+            {
+                // A layer matches on colour name, code and a velocity within 1e-6; the vendor is
+                // not compared.
+                var candidates = Enumerable.Range(0, layerSettings.Count)
+                    .Where(i => layerSettings[i].ColorName == recordLayer.CoatingName
+                        && layerSettings[i].Code == recordLayer.CoatingCode
+                        && Math.Abs(layerSettings[i].Velocity - recordLayer.Velocity) < 1e-6)
+                    .ToList();
+
+                // The first matching setting that no earlier layer of this record has taken wins,
+                // so a coating applied twice fills two identical settings.
+                var free = candidates.FindIndex(i => !claimed.Contains(i));
+                if (free >= 0)
+                {
+                    claimed.Add(candidates[free]);
+                    matches.Add(layerSettings[candidates[free]]);
+                }
+                else if (shareWhenExhausted && candidates.Count > 0)
+                {
+                    matches.Add(layerSettings[candidates[0]]);
+                }
+                else
+                {
+                    matches.Add(null);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Builds one reference value from a ca2 guide. It pairs the fascade's layer velocities
         /// with the guide's markers, has PeltMath compute per-layer thicknesses in mils from the
         /// guide waveform, and stores them on the layers' scales along with totals and calipers.
